The spine aim is all or nothing. Whenever the spine is driven, it snaps fully onto the look target every frame, however far that is from the animated pose. This overrides the death animation, fights the end-of-level cutscenes and can twist the torso unnaturally. Switching the aim on or off has no transition.

I want the aim to ease in and out. Its reach from the animated pose should be limited by a tunable angle. Death and the end cutscenes should release the spine on their own until the character revives or the animation is reset. Current prefabs must look the same until tuned.

Today SpineController does two things when a spine bone was found. It calls LookAt on the spine toward SpineLookTarget, then right-multiplies the spine's rotation by Quaternion.Euler(spineLookOffset) so the offset lands in the bone's own axes. Nothing else affects it. The result replaces whatever the animator wrote for that bone this frame, completely and every time. There is no notion of how much of the aim to apply, no limit on how far the bone may turn, and no link to the character's state. DeadControl and the three Cutscene methods only set animator parameters, so the manager keeps calling SpineController during those states. That means a death or cutscene pose has its spine forced toward the target.

The missing idea is a weight. I want a value from 0 to 1 that says how much of the aim the spine takes, and a goal that the weight moves toward. Three things decide the goal: whether aiming is wanted at all, whether the character is dead, and whether an end cutscene is playing. I keep those as three separate flags, spineAimWanted, spineHeldByDeath and spineHeldByCutscene. The goal is 1 only when the first is true and the other two are false.

Separate flags matter because the states overlap. If DeadControl(false) simply turned the aim back on, a revive during a cutscene would undo the cutscene's hold. Likewise ResetAnimation clearing the cutscene would re-enable aiming on a dead body. The doc comment on ResetAnimation already says Dead keeps its value across a reset, so the death hold must survive it too. With independent flags, ResetAnimation clears only spineHeldByCutscene and DeadControl writes only spineHeldByDeath.

The weight advances inside SpineController, by Mathf.MoveTowards at spineAimBlendSpeed per second times Time.deltaTime. I considered a coroutine like the reload one, but that would tick independently of the bone update. It could also move the weight on frames where nothing uses it. Tying the blend to the call that poses the bone keeps them in step. It also means the weight uses scaled time, so it freezes while the game is paused, just like the reload flag does. The trade-off is that the weight only moves while SpineController keeps being called. I note that in a comment so nobody expects it to fade on its own.

A blend speed of zero or less means the weight jumps straight to its goal. The new public SetSpineAim(bool active, bool instant = false) lets callers toggle aiming. With instant set, the weight is also snapped to the current goal. I also expose SpineAimWeight read-only so other code can, for example, wait for the fade to finish. When the weight is zero, SpineController returns before touching the bone or SpineLookTarget. The animated pose is left alone, and the target may even be unset in that state. The comment there now says the target is only needed while the weight is above zero.

For the blend and the limit I need a reference, and that is the rotation the animator wrote for the spine this frame. I capture spine.rotation before LookAt as the animated pose. LookAt plus the offset then gives the aimed rotation, computed exactly as before: the rotation after LookAt, multiplied on the right by the Euler offset. If the angle between the two poses exceeds spineMaxAimAngle, Quaternion.RotateTowards pulls the aimed rotation back to that many degrees from the animated pose. If the weight is below 1, Quaternion.Slerp mixes the two poses. The result is assigned once.

This relies on the animator having rewritten the spine before SpineController runs. Otherwise the "animated" rotation would be last frame's output and a partial blend would creep. The manager probably calls it from LateUpdate, which is what the old LookAt needed anyway to have any visible effect. That still has to be checked. It also matters only for partial weights or an active limit; at full weight and no limit the captured pose is unused.

Compatibility is the main constraint, since existing prefabs have no stored values for the new fields. spineMaxAimAngle gets a Range of 0 to 180 and defaults to 180. Quaternion.Angle never returns more than 180, so with the default the strict greater-than test never fires and RotateTowards is never called. The weight starts at 1 with aiming wanted. Slerp is skipped when the weight is exactly 1, so the assigned rotation is the same product the old code produced.

Here is an example for a living character outside a cutscene that has never called SetSpineAim. Today the spine faces the target with the offset applied. After the change the weight is 1, the goal is 1, the angle test fails and Slerp is skipped, so the spine gets the identical rotation.

Here is one where the difference is intended. Suppose spineMaxAimAngle is set to 60 and the target sits 90 degrees from the animated spine. Today the bone turns the full 90 degrees plus the offset. Afterwards it turns exactly 60 degrees toward the aimed pose.

Death is the other visible change. Suppose the blend speed is the default 4 and frames are 0.02 seconds. After DeadControl(true), each call moves the weight down by 0.08. It reaches 0 on the thirteenth call, about a quarter of a second. From then on the death animation's spine shows untouched. Today it would stay locked on the target. The end cutscenes behave the same way until ResetAnimation. The manager calls ResetAnimation after the cutscenes, and it still calls DeadControl with both values, so revival and restart fade the aim back in without any new calls.

Init builds a fresh character, so it clears both holds and sets the weight straight to the goal. Otherwise a restart after a death would begin with the spine slack and ease in. I leave spineAimWanted alone there, so a caller's choice survives re-initialisation. The file's header comment and the ResetAnimation and cutscene doc comments mention the spine now, because their old wording implied these methods only set animator values.

A test should cover several cases. It should check that default settings give the same spine rotation as LookAt plus the offset. It should check that a limit of 60 against a 90 degree target yields a 60 degree turn. The weight should step by speed times delta time and stop at 0 and 1. DeadControl(true) followed by ResetAnimation must keep the spine released. CutsceneEndFail followed by DeadControl(false) must also keep it released until ResetAnimation. Finally, SetSpineAim(false, true) should leave the animated pose untouched on the very next call, even with SpineLookTarget unassigned.

@@ -4,7 +4,9 @@
  * creates the animator and guns that every other method uses. It instantiates the character under
  * this object, scans its bones for the gun point, head and spine, finds the top bone under the
  * character, mounts both guns at the gun point and selects the hand gun. The remaining methods
- * only set animator values, apart from the timed reload and the spine aim.
+ * only set animator values, apart from the timed reload and the spine aim. The spine aim eases in
+ * and out, is limited to an angle from the animated pose, and lets go of the spine while the
+ * character is dead or an end cutscene plays.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,16 @@
     /// Euler offset applied after LookAt, in the spine's own frame.
     /// </summary>
     [SerializeField] private Vector3 spineLookOffset;
+    /// <summary>
+    /// Largest angle in degrees that the aim may turn the spine away from its animated pose. At
+    /// 180 the aim is not limited.
+    /// </summary>
+    [SerializeField, Range(0f, 180f)] private float spineMaxAimAngle = 180f;
+    /// <summary>
+    /// How fast the aim weight moves toward its goal, in full blends per second. Zero or less
+    /// makes the aim switch at once.
+    /// </summary>
+    [SerializeField] private float spineAimBlendSpeed = 4f;
 
     const string GunShootPlaceName = "Gun_Shoot_point";
     const string HeadName = "Head";
@@ -37,6 +49,10 @@
     Animator animator;
     Transform spine;
     Coroutine reloading;
+    // The aim goal is 1 only while the aim is wanted and neither death nor an end cutscene holds
+    // the spine. The weight follows the goal each time SpineController runs.
+    bool spineAimWanted = true, spineHeldByDeath, spineHeldByCutscene;
+    float spineAimWeight = 1f;
     #endregion
 
     #region Animation Tag Name
@@ -72,6 +88,11 @@
                 spine = item;
         }
 
+        // A fresh character starts alive and outside any cutscene, so its spine aim starts at its
+        // goal without easing in.
+        spineHeldByDeath = spineHeldByCutscene = false;
+        spineAimWeight = SpineAimGoal;
+
         // Climbs from the head until the parent is the character root, which gives the top bone of
         // the skeleton. If the head is a direct child, it is its own root, and with no head found
         // the value stays null.
@@ -148,42 +169,87 @@
         animator.SetFloat(ChangeCoverSpeed, value);
     }
 
+    /// <summary>
+    /// Turns the spine aim on or off. The change eases in or out while SpineController runs, or
+    /// takes effect at once when instant is true. Death and the end cutscenes hold the aim off on
+    /// their own, whatever is set here.
+    /// </summary>
+    public void SetSpineAim(bool active, bool instant = false)
+    {
+        spineAimWanted = active;
+        if (instant) spineAimWeight = SpineAimGoal;
+    }
+
+    /// <summary>
+    /// How much of the aim the spine currently takes, from 0 (animated pose) to 1 (full aim).
+    /// </summary>
+    public float SpineAimWeight => spineAimWeight;
+
+    float SpineAimGoal => spineAimWanted && !spineHeldByDeath && !spineHeldByCutscene ? 1f : 0f;
+
     public void SpineController()
     {
         // Skipped when Init found no spine bone. SpineLookTarget must be assigned before this is
-        // called.
+        // called while the aim weight is above zero.
         if (!spine) return;
+
+        // The weight moves toward its goal here, so it advances in scaled time and only while this
+        // method keeps being called.
+        spineAimWeight = spineAimBlendSpeed > 0f
+            ? Mathf.MoveTowards(spineAimWeight, SpineAimGoal, spineAimBlendSpeed * Time.deltaTime)
+            : SpineAimGoal;
+        // With no weight the animated pose is left as it is.
+        if (spineAimWeight <= 0f) return;
+
+        // The pose the animator wrote this frame is the reference for both the limit and the blend.
+        Quaternion animated = spine.rotation;
         spine.LookAt(SpineLookTarget.position);
         // Right-multiplying applies the offset in the bone's local axes after it faces the target.
-        spine.rotation *= Quaternion.Euler(spineLookOffset);
+        Quaternion aimed = spine.rotation * Quaternion.Euler(spineLookOffset);
+
+        // Quaternion.Angle never exceeds 180, so the default limit leaves the aim untouched, and
+        // a full weight skips the blend.
+        if (Quaternion.Angle(animated, aimed) > spineMaxAimAngle)
+            aimed = Quaternion.RotateTowards(animated, aimed, spineMaxAimAngle);
+        if (spineAimWeight < 1f)
+            aimed = Quaternion.Slerp(animated, aimed, spineAimWeight);
+
+        spine.rotation = aimed;
     }
 
     public void DeadControl(bool value)
     {
         animator.SetBool(DeadTrigger, value);
-    }
-
-    /// <summary>
-    /// Cutscene values: 1 win, 2 fail and 3 zombie fail, while ResetAnimation puts back 0.
+        // The death animation owns the spine while dead, and the aim eases back in on revival.
+        spineHeldByDeath = value;
+    }
+
+    /// <summary>
+    /// Cutscene values: 1 win, 2 fail and 3 zombie fail, while ResetAnimation puts back 0. Each
+    /// end cutscene also eases the spine aim out until ResetAnimation.
     /// </summary>
     public void CutsceneEndWin()
     {
         animator.SetInteger(CutsceneTrigger, 1);
+        spineHeldByCutscene = true;
     }
 
     public void CutsceneEndFail()
     {
         animator.SetInteger(CutsceneTrigger, 2);
+        spineHeldByCutscene = true;
     }
 
     public void CutsceneZombiesFail()
     {
         animator.SetInteger(CutsceneTrigger, 3);
-    }
-
-    /// <summary>
-    /// Re-enables the animator and clears the cutscene, cover change, grenade and shooting values.
-    /// GunType, CoverType, Reload, Dead and both speeds keep their values.
+        spineHeldByCutscene = true;
+    }
+
+    /// <summary>
+    /// Re-enables the animator and clears the cutscene, cover change, grenade and shooting values,
+    /// and stops the end cutscenes from holding the spine aim off. GunType, CoverType, Reload, Dead
+    /// and both speeds keep their values, and a dead character still keeps its spine released.
     /// </summary>
     public void ResetAnimation()
     {
@@ -192,6 +258,7 @@
         animator.SetInteger(ChangeCoverTrigger, 0);
         animator.SetInteger(GrenadeTrigger, 0);
         animator.SetBool(ShootingTrigger, false);
+        spineHeldByCutscene = false;
     }
     #endregion
 }
